The report base form has a Save Settings button, and each report reads a saved layout (column widths and visibility) from Layouts\<form name>.xml. Nothing in the base form ever writes that file, though. A user who hides or resizes columns loses those changes every time the report is shown again, and the layout can only be changed by editing the XML by hand.

Save Settings should store the grid's current column widths and visibility in the report's saved layout, and the next Show should pick them up. The stored title, and any settings for columns the current result does not have, must be kept.

Today the saved layout only flows one way. SetGridLayoutFromXMLString(true) builds the path Layouts\<Name>.xml beside the program, loads it into the private layout field when the file exists, and copies its Title attribute into RepTitleXML. SetGridLayoutFromXMLString(false) then walks the Column elements and applies Visible and Width to the grid's columns. btnSaveSettings is created in the constructor like the other buttons, but the base attaches no handler to it. Nothing in the base form ever writes the file.

So a user who hides a column or widens another loses those changes on the next Show, because the read path reloads the old file or finds none. The button named for exactly this job does nothing from the base form. A subclass probably does not wire it either. That still has to be checked in RepHistoryData, so that a second handler does not end up running beside the new one.

The write side belongs with the read side in this class. I am pulling the path out into a private LayoutFile property so that reading and writing cannot drift apart. The read branch uses it in place of its local file variable, and its behaviour stays the same.

A protected SaveGridLayoutToXML builds a fresh Layout element. It takes one Column element per grid column, with Name, Visible and Width, which are exactly the three attributes the apply branch reads back. The bool goes in through XAttribute, so it is written as "true" or "false", and the (bool?) cast in the apply branch parses that. The stored format stays as the doc comment's example shows it, so existing files and the reader keep working.

I also want to keep what the file already holds. The new element starts from a copy of the loaded layout's attributes, which keeps Title and anything else set on the root. After the grid's columns, it appends copies of the old elements that are either not Column elements or Column elements naming a column the present grid lacks. A layout shared across results with different column sets therefore does not lose the settings for the columns that are missing this time.

An alternative is to edit the loaded XElement in place, updating or adding each Column. That mutates the element the apply branch is also reading. It also makes the ordering of new columns awkward. Rebuilding the element and then assigning it to layout is cleaner, and the in-memory copy then matches the file right away.

The method writes with Directory.CreateDirectory on the file's folder, then XElement.Save. The Layouts folder may not exist on a fresh install, and CreateDirectory does nothing if it already does. After saving, layout points at the new element. A later SetGridLayoutFromXMLString(false) without a fresh read then applies what was just saved.

The click handler is private and is wired in the constructor right after the buttons are made. It refuses to save while gridControl1.DataSource is null, that is, before the first Show or right after ResetGroupBy has cleared the binding. An empty grid would otherwise write a layout with no columns. That would not lose old settings, since unmatched Column elements are kept, but it would be a confusing no-op.

The handler catches IOException and UnauthorizedAccessException around the save. The program folder may well be read-only for the user. I would rather show a message box than let a write failure escape a button click. On success it tells the user the settings are saved.

Take a grid bound with columns IsDeleted (hidden, width 60) and Amount (visible, width 100), with no layout file on disk. Today, clicking Save Settings changes nothing, and the next Show starts from the default widths. With the change, the file holds a Layout element containing Column Name="IsDeleted" Visible="false" Width="60" and Column Name="Amount" Visible="true" Width="100". The next Show hides IsDeleted and sizes Amount to 100.

Take a second case where the file already holds Title="Voucher Changes" and a Column for OldCol that the present grid does not have. After saving, the Title attribute is still there, the grid's two columns come first, and the OldCol element follows unchanged. RepTitleXML reads "Voucher Changes" on the next read, just as before.

Callers see no change in what they call. SetGridLayoutFromXMLString, SetGrandTotalRow and the rest keep their signatures and results. The new behaviour is only the button's, plus a protected method a subclass may call. I am updating the class summary and the layout method's doc comment so they mention the writing side. A test should pin down the round trip: save, clear the binding, rebind, read and apply, then check the same widths and visibility. It should also check that Title and an unmatched Column element survive a save.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The report base form: the filter area (splitContainer1.Panel1) with the report buttons, and
     /// the grid (gridControl1) in Panel2 between the report's title rows and its grand total row. A
-    /// report's Show fills a table and hands it on through the members below.
+    /// report's Show fills a table and hands it on through the members below. Save Settings writes
+    /// the grid's column widths and visibility back to the report's saved layout.
     /// </summary>
     public class RepOptions : Form
     {
@@ -42,6 +43,7 @@
         private readonly IContainer baseComponents = new Container();
         private readonly Panel pnlTitle = new Panel();
         private readonly Label lblGrandTotal = new Label();
+        /// <summary>The saved layout as last read or saved; null when there is none.</summary>
         private XElement layout;
 
         public RepOptions()
@@ -63,6 +65,7 @@
             btnSaveSettings = NewButton("btnSaveSettings", "Save Settings", 1105, 115);
             btnExcel = NewButton("btnExcel", "Excel", 1225, 70);
             btnHelp = NewButton("btnHelp", "Help", 1300, 70);
+            btnSaveSettings.Click += btnSaveSettings_Click;
             zalverioLabel5 = new ZalverioLabel(baseComponents) { Name = "zalverioLabel5", Text = "Style :", AutoSize = true };
             cboStyle = new ZalverioCombo(baseComponents) { Name = "cboStyle" };
             chkPrintAddress = new CheckBox { Name = "chkPrintAddress", Text = "Print Address", AutoSize = true, Location = new Point(950, 55) };
@@ -192,14 +195,14 @@
         /// The report's saved layout, Layouts\&lt;form name&gt;.xml beside the program, for example
         /// &lt;Layout Title="Voucher Changes"&gt;&lt;Column Name="IsDeleted" Visible="false" Width="60" /&gt;&lt;/Layout&gt;.
         /// With read set (before binding) it is read and its title goes to RepTitleXML; without (after
-        /// binding) its columns are applied to the grid and the title rows are shown above it.
+        /// binding) its columns are applied to the grid and the title rows are shown above it. Save
+        /// Settings writes the grid's present columns back to it (SaveGridLayoutToXML).
         /// </summary>
         protected void SetGridLayoutFromXMLString(bool read)
         {
             if (read)
             {
-                string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Layouts", Name + ".xml");
-                layout = File.Exists(file) ? XElement.Load(file) : null;
+                layout = File.Exists(LayoutFile) ? XElement.Load(LayoutFile) : null;
                 RepTitleXML = layout == null ? "" : ((string)layout.Attribute("Title")).Tostring();
                 return;
             }
@@ -219,6 +222,68 @@
             ShowTitleRows();
         }
 
+        /// <summary>The saved layout file, Layouts\&lt;form name&gt;.xml beside the program.</summary>
+        private string LayoutFile
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Layouts", Name + ".xml"); }
+        }
+
+        /// <summary>
+        /// Writes the grid's present layout to the saved layout file: each column's visibility and
+        /// width, under the saved layout's title. The settings of columns that the present result
+        /// lacks are kept, and the next read and apply give back what was saved.
+        /// </summary>
+        protected void SaveGridLayoutToXML()
+        {
+            XElement saved = new XElement("Layout", layout == null ? null : layout.Attributes());
+            List<string> names = new List<string>();
+            foreach (DataGridViewColumn column in gridControl1.Columns)
+            {
+                names.Add(column.Name);
+                saved.Add(new XElement("Column",
+                    new XAttribute("Name", column.Name),
+                    new XAttribute("Visible", column.Visible),
+                    new XAttribute("Width", column.Width)));
+            }
+            if (layout != null)
+            {
+                foreach (XElement setting in layout.Elements())
+                {
+                    if (setting.Name != "Column" || !names.Contains((string)setting.Attribute("Name")))
+                    {
+                        saved.Add(new XElement(setting));
+                    }
+                }
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(LayoutFile));
+            saved.Save(LayoutFile);
+            layout = saved;
+        }
+
+        private void btnSaveSettings_Click(object sender, EventArgs e)
+        {
+            if (gridControl1.DataSource == null)
+            {
+                MessageBox.Show("Show the report before saving its settings.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                SaveGridLayoutToXML();
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("The report settings could not be saved. " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("The report settings could not be saved. " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show("The report settings are saved.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void ShowTitleRows()
         {
             pnlTitle.Controls.Clear();
